Claiming an achievement reward can write the wrong state into the achievements table. The reply handler updates the table as soon as it meets the achievement object. That happens before it knows whether the server reported success, and even when the reply says the claim failed or was rejected. Leftover values from an earlier claim also carry over: the prompt text, the gained flag, the version and the error flags. A later reply that omits them is then read with stale data. The table should change only for a successful reply, and each request should be judged on its own reply.

The header comment of this client describes the intended order. ParseReply reads the reply's JSON, sets result, the error flags and the prompt text, and only after that updates AS_AchievementsTable. The code does not follow that order. Inside the single loop over the reply's keys, the "achievement" branch reads id, v and giftedAt and then calls AS_AchievementsTable.instance.SetState straight away. Nothing in that branch looks at result, serverParseError or versionFail.

This causes two separate failures. First, the table is written even when the reply says the gift was not handed out. If the server answers with result 0 but still includes the achievement object, SetState runs anyway. Second, the outcome depends on the order in which the server writes its keys. Even if the branch checked result, result could still hold its reset value of false when "achievement" arrives before "result". The only sound place to decide is after the loop, once every key has been seen.

Take an example reply containing achievement {id 5, v 2, giftedAt 1700000000} followed by result 0. Today SetState(5, 2, true) runs during the loop, so the table marks achievement 5 as gained, and then ParseReply returns false. The caller then reports a failure, but the local table already shows the reward as claimed. With the new logic the loop only records that an achievement object was present. After the loop, the condition fails because result is false, so the table is not touched and ParseReply still returns false.

I also considered moving the achievement branch to a second pass over jsonObject, or collecting the values and applying them from a separate method. A second pass would walk the reply twice for no gain. A separate method would scatter the logic of this one small class. A private flag, achievementReceived, set inside the branch and checked after the loop, is the smallest change that fits the existing style. It keeps the parsing of id, v and giftedAt exactly where it is, and the single SetState call moves to one gated block.

The gate is: achievementReceived && result && !serverParseError && !versionFail. I include the two error flags because the header lists them alongside result as part of what decides the reply. A reply that reports a parse error or a version mismatch should not be trusted to carry valid achievement state, whatever result says. I require achievementReceived because a successful reply without an achievement object has nothing to apply. Without that check, SetState would be called with the request's own id, version and a default gained flag, which would invent state the server never sent.

The second half of the problem is stale state between requests. InternalExecute resets result, UID and achievementID, but it leaves promptMsg, achievementGain and achievementVer alone. Suppose one claim sets promptMsg to an error text and a later reply has no promptMsg key. The later caller then shows the old message. Likewise, a reply whose achievement object lacks giftedAt keeps whatever achievementGain the previous claim left. The caller reads command.achievementGain and command.promptMsg directly after checking the reply, so these stale values reach the user.

The comment above the achievementID reset already states the intent: preset from the argument so SetState still has an id when the reply omits it. achievementVer deserves the same treatment. I set it to ver, the version sent in the request, so a reply without v applies the requested version instead of a previous one. I reset achievementGain to false so a missing giftedAt reads as not gained, which matches what giftedAt 0 means in the parser. promptMsg goes back to string.Empty, its declared initial value. The comment above the presets has to be rewritten to cover both id and version.

For serverParseError and versionFail, the base client probably clears them before each request, but that still has to be checked. ParseReply already assigns them directly, so they are writable from here. Clearing them in InternalExecute next to result costs nothing if the base already does it. If it does not, this prevents a flag from one failed request from blocking every later table update through the new gate. That matters more now than before, because the gate reads these flags. Without the reset, a stale flag would silently turn off table updates for good.

The header comment is currently an aspiration the code does not meet. I extend it to state the actual contract: the table is updated only for a successful reply that carries an achievement object, and Execute clears every reply-driven field first. The old comment inside the achievement branch says SetState runs once per achievement object after its keys are read. That would no longer be true, so it becomes a note that the branch only records the object's presence and why.

For callers, the visible differences are limited to the failure paths. CheckReply and result behave exactly as before. A successful reply with an achievement object produces the same SetState call with the same values as today. What changes is that a failed or rejected reply no longer writes to the table, and promptMsg and achievementGain no longer keep values from an earlier request. The calling code checks CheckReply, then result, then achievementGain, and then shows promptMsg. All of it still compiles and, on success, gets the same values.

There are a few edge cases. If a reply somehow holds the "achievement" key twice, the old code called SetState for each copy. Now the last copy's values are applied once, which is a reasonable reading of duplicate keys. A reply where result is non-zero but the achievement object has only giftedAt now applies the requested id and version instead of a stale version. The giftedAt parsing and the integer truncation of result are unchanged, so the inline comments about them stay accurate.

A test should feed ParseReply an achievement object followed by result 0 and assert that SetState is not called, and another with result 1 placed after the achievement object and assert that it is. It should also check that a successful reply with serverParseError set leaves the table alone. Finally, it should run two executions back to back, the second reply lacking promptMsg, v and giftedAt, and assert that promptMsg is empty, achievementGain is false and the version applied is the one passed to Execute.

@@ -2,7 +2,9 @@
  * Asks the server to hand out an achievement's reward and copies the achievement state it returns
  * into AS_AchievementsTable. Execute fills in the request fields and sends the request. When a
  * reply arrives, ParseReply reads its JSON object and sets result, the error flags and the prompt
- * text. Only after that does it update the table.
+ * text. Only after that does it update the table, and only when the reply reports success
+ * (result set, neither error flag set) and carries an achievement object. Execute clears every
+ * field a reply may set, so nothing from an earlier request leaks into the next one.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -18,6 +20,9 @@
 	int achievementVer;
 	public bool achievementGain;
 	
+	// set when the reply carries an achievement object; the table is only touched if it does
+	bool achievementReceived;
+	
 	// msg text for pop up when there is error
 	public string promptMsg = string.Empty;
 	
@@ -32,10 +37,18 @@
 		
 		isWaiting = true;
 		result = false;
+		serverParseError = false;
+		versionFail = false;
+		promptMsg = string.Empty;
 		UID = 0;
-		// achievementID is preset from the argument, so SetState still gets an id when the reply's
-		// achievement object omits one.
+		// achievementID and achievementVer are preset from the arguments, so SetState still gets
+		// the requested id and version when the reply's achievement object omits either.
 		achievementID = id;
+		achievementVer = ver;
+		// achievementGain starts false, so an achievement object without giftedAt reads as not
+		// gained instead of keeping the previous request's value.
+		achievementGain = false;
+		achievementReceived = false;
 		
 		BuildData();
 
@@ -101,10 +114,18 @@
 					}
 				}
 				
-				// SetState runs once per achievement object, after all of its keys are read, so
-				// key order inside the object does not matter.
-				AS_AchievementsTable.instance.SetState(achievementID, achievementVer, achievementGain);
+				// Only remember that an achievement object arrived. The table is updated after the
+				// whole reply is read, because result and the error flags may come after it.
+				achievementReceived = true;
 			}
+		}
+		
+		// Update the table only once every key of the reply has been read, and only for a reply
+		// that reports success. A failed or rejected reply must leave the stored state untouched,
+		// whatever order the server writes its keys in.
+		if ( achievementReceived && result && !serverParseError && !versionFail )
+		{
+			AS_AchievementsTable.instance.SetState(achievementID, achievementVer, achievementGain);
 		}
 		
 		return result;
